When a mod name is refused, the gate answers only yes or no. A name that is too long, holds a hyphen, ends in "_P" or starts like one of the game's own paks gets the same false, so a naming form cannot tell the user what to mend. Callers should be able to learn which single rule a proposed name for a new mod breaks, including the reserved name and the trailing digit segment, and to read the length limit as a number. Names accepted or refused today, and the names suggested, must stay the same.

IsValidModName folds four separate rules into one boolean: the NameRx pattern, the "_P" ending, the "pakchunk" start and the "global" start. NameRx itself joins two more, since it checks the allowed characters and the length of 1 to 33 in one expression. By the time the method returns, the knowledge of which rule failed is gone, and a caller who wants to explain a refusal has to write the rules out again.

Two further conditions matter to a new mod and live in their own methods. IsReservedModName compares with the name of the shared texts pak, and EndsWithDigitSegment looks for an underscore followed by digits at the end. The project view model already asks these two one after the other and has a text for each, so users can be told about those faults precisely. The rules inside IsValidModName have no such separate answers, and that is the gap I want to close.

The natural shape is an enum with one member per thing a user would have to mend, and one method that returns the first that applies. I considered separate boolean methods in the style of the two that exist, one for length, one for characters and so on. That leaves every caller to pick an order and to remember the full set, and a rule added later would be missed in silence. A returned message string is worse, because the wording for users comes from the localisation lookup and this class should not compete with it.

The main trap is that validity and fitness for a new mod are different questions. Today IsValidModName accepts a name such as FrostPack_2, because a digit segment is none of its rules, and it does not look at the reserved name either. If I let it follow the full check, it would begin to refuse names it now accepts, and callers that test the three conditions apart would get a different first answer. So I split the work: a private ShapeProblem covers exactly the rules IsValidModName has now, and the public CheckNewModName adds the reserved name and the digit segment on top.

With that split, IsValidModName becomes a comparison of ShapeProblem with None. Null and the empty string both fail today, the first by the null test and the second because the pattern wants at least one character, and both now report Empty inside and false outside. The two StartsWith tests and the EndsWith test keep their ordinal, case-blind comparison, so "Mod_p" and "GLOBALfog" are still refused.

To tell length from characters I need a second pattern, CharsRx, with the same character set and no upper bound. I keep NameRx as the test that decides, rather than swapping it for a comparison with Length. Everything NameRx accepts, CharsRx accepts too, so running CharsRx first can only sort the refusals and can never add one. A name that passes CharsRx and fails NameRx can only be too long.

The limit of 33 becomes a public constant, and NameRx is built from it. A message about length is of little use without the number, and a form that typed its own 33 would drift if the key format ever changed. The explanation of where the number comes from, a key of at most 40 characters that also holds an underscore and six hex digits, moves onto the constant, where the arithmetic belongs.

Some inputs show the difference. For "Snow-Storm" IsValidModName gives false now and afterwards, and CheckNewModName gives BadCharacter. Thirty-four letters "a" also give false both times, with TooLong as the reason. "Mod_P" gives PakEnding and "globalFog" gives GameStart. "FrostPack_2" stays valid for IsValidModName, while CheckNewModName answers DigitSegment, and SuggestNewModName still offers "FrostPack" for it.

Order matters when a name breaks several rules. I report characters before length, because taking out a bad character may also cure the length, and both before the endings and starts. The reserved name comes ahead of the digit segment, which matches the order the view model uses. So "pakchunk_2" reports GameStart and not DigitSegment, which is the more useful answer: dropping the digits would still leave a name the game claims for itself.

SuggestNewModName can use the same check. Its final test asks for a valid name that is not reserved, and at that point the loop has already taken off every trailing digit segment, so asking for None is the same condition. A name like "My_P_2" is cut to "My_P", fails on the ending, and yields "Mod" as it does today. This keeps the promise that a suggested name is one the new check accepts, without a second statement of what that means.

A test should pin one input per enum member, plus the boundary of 33 characters giving None and 34 giving TooLong. It should also assert that IsValidModName remains true for a digit segment and for the reserved name, since that is the place where a later tidy-up could merge the two questions by mistake. Nothing has to change in existing callers. Showing the new reasons in the naming form probably needs a few more localised texts, which is separate work.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The one place that says where Studio may write inside a game: only the game's ~mods
     /// folder, only files named for a valid mod (or the shared texts pak), and, with a
-    /// development jail set, only inside the jail.
+    /// development jail set, only inside the jail. It also says which rule a mod name breaks.
     /// </summary>
     public static class GameWriteGate
     {
@@ -18,8 +18,13 @@
         // The game's folder under its install root: the first segment of the game-data path.
         private static readonly string GameDir = Core.Model.Packs.GameDataRoot.Split('/')[0];
 
-        // A mod key is the name, "_" and six hex digits, and keys stop at 40 characters.
-        private static readonly Regex NameRx = new Regex("^[A-Za-z0-9_]{1,33}$", RegexOptions.CultureInvariant);
+        /// <summary>The longest mod name: a mod key is the name, "_" and six hex digits, and
+        /// keys stop at 40 characters.</summary>
+        public const int MaxModNameLength = 33;
+
+        // CharsRx is NameRx without the length limit; it tells a bad character from a long name.
+        private static readonly Regex CharsRx = new Regex("^[A-Za-z0-9_]+$", RegexOptions.CultureInvariant);
+        private static readonly Regex NameRx = new Regex("^[A-Za-z0-9_]{1," + MaxModNameLength + "}$", RegexOptions.CultureInvariant);
         private static readonly Regex DigitsRx = new Regex("_[0-9]+$", RegexOptions.CultureInvariant);
         private static readonly Regex PakRx = new Regex(@"^(?<n>[A-Za-z0-9_]+)_P\.pak(\.zms-tmp)?$", RegexOptions.CultureInvariant);
         private static readonly Regex ContainerRx = new Regex(@"^(?<n>[A-Za-z0-9_]+)_P\.(utoc|ucas)(\.zms-tmp)?$", RegexOptions.CultureInvariant);
@@ -34,16 +39,36 @@
         /// "pakchunk" or "global" start, which the game reads as its own paks.</summary>
         public static bool IsValidModName(string name)
         {
-            return name != null && NameRx.IsMatch(name)
-                && !name.EndsWith("_P", StringComparison.OrdinalIgnoreCase)
-                && !name.StartsWith("pakchunk", StringComparison.OrdinalIgnoreCase)
-                && !name.StartsWith("global", StringComparison.OrdinalIgnoreCase);
+            return ShapeProblem(name) == ModNameProblem.None;
+        }
+
+        // The rules of IsValidModName, one answer each; the first broken rule wins.
+        private static ModNameProblem ShapeProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return ModNameProblem.Empty;
+            if (!CharsRx.IsMatch(name)) return ModNameProblem.BadCharacter;
+            if (!NameRx.IsMatch(name)) return ModNameProblem.TooLong;
+            if (name.EndsWith("_P", StringComparison.OrdinalIgnoreCase)) return ModNameProblem.PakEnding;
+            if (name.StartsWith("pakchunk", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("global", StringComparison.OrdinalIgnoreCase))
+                return ModNameProblem.GameStart;
+            return ModNameProblem.None;
         }
 
         /// <summary>The name the shared texts pak uses.</summary>
         public static bool IsReservedModName(string name)
         {
             return string.Equals(name, Records.TextsPak.ModName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The first rule that keeps a new mod from taking the name; None when it may.
+        /// Stricter than IsValidModName, which lets the reserved name and digit segments pass.</summary>
+        public static ModNameProblem CheckNewModName(string name)
+        {
+            ModNameProblem shape = ShapeProblem(name);
+            if (shape != ModNameProblem.None) return shape;
+            if (IsReservedModName(name)) return ModNameProblem.Reserved;
+            return EndsWithDigitSegment(name) ? ModNameProblem.DigitSegment : ModNameProblem.None;
         }
 
         /// <summary>An underscore then digits at the end: the game reads such a pak as a chunk.</summary>
@@ -57,7 +82,7 @@
         {
             string s = name ?? "";
             while (EndsWithDigitSegment(s)) s = DigitsRx.Replace(s, "");
-            return IsValidModName(s) && !IsReservedModName(s) ? s : "Mod";
+            return CheckNewModName(s) == ModNameProblem.None ? s : "Mod";
         }
 
         /// <summary>The development jail: the override, else the dev file's "jail"; null for none.</summary>
@@ -100,4 +125,25 @@
             return target;
         }
     }
+
+    /// <summary>What keeps a new mod from taking a name.</summary>
+    public enum ModNameProblem
+    {
+        /// <summary>Nothing: a new mod may take the name.</summary>
+        None,
+        /// <summary>There is no name.</summary>
+        Empty,
+        /// <summary>Something other than the letters A to Z, digits and underscores.</summary>
+        BadCharacter,
+        /// <summary>More than GameWriteGate.MaxModNameLength characters.</summary>
+        TooLong,
+        /// <summary>A "_P" ending, in any case.</summary>
+        PakEnding,
+        /// <summary>A "pakchunk" or "global" start, which the game reads as its own paks.</summary>
+        GameStart,
+        /// <summary>The name the shared texts pak uses.</summary>
+        Reserved,
+        /// <summary>An underscore then digits at the end.</summary>
+        DigitSegment
+    }
 }
